RecordReader4 can read packed repeated fields only as uint32, int32 and int64. Callers with a packed list of any other scalar type must read the length and loop over the elements themselves, and every such loop handles bad lengths its own way. Please add packed reads, named in the existing ReadPacked pattern, for double, float, bool, enum, sint32, sint64, fixed32, fixed64, sfixed32 and sfixed64. A fixed-width list whose length is not a whole number of elements, or does not fit in the buffer, should fail with the ArgumentException that packed reads already throw. Existing packed reads must behave exactly as now.

The class has a scalar reader for every wire type, but only three packed ones: ReadPackedUInt32s, ReadPackedInt32s and ReadPackedInt64s. All three have the same body. They read a byte length, compute the end as Position plus that length, add elements to an ArrayList while Position is below the end, and turn any exception into an ArgumentException. The only difference between them is the scalar reader called inside the loop.

That leaves ten scalar types without a packed read: double, float, bool, enum, sint32, sint64, fixed32, fixed64, sfixed32 and sfixed64. The need is real, because FormulaRecordReader2 computes an end from Reader.Position plus a length and adds the results of ReadSInt32, ReadSInt64, ReadFixed32 and ReadFixed64 to a list of values. That is probably a hand-written packed loop, and the reader is the better home for it.

Using one of the three existing methods for a fixed-width or zigzag type does not work. Take the bytes 08 01 00 00 00 02 00 00 00, a packed fixed32 list that holds 1 and 2. ReadPackedUInt32s treats each of the eight payload bytes as a varint and returns 1, 0, 0, 0, 2, 0, 0, 0. Nothing throws, so the caller gets a list that is wrong in both count and content. ReadPackedFixed32s returns two uint values, 1 and 2, on a little-endian machine, and leaves Position at 9.

Signed zigzag lists go wrong in the same quiet way. For the bytes 02 03 04, ReadPackedInt32s returns 3 and 4, because it adds the plain ReadInt32 results. ReadSInt32 passes the raw varint through WireException.DecodeZigZag, which probably follows the usual zigzag mapping. ReadPackedSInt32s therefore gives -2 and 2 for the same bytes.

The simplest route would be to copy the existing body ten more times, but thirteen copies of one loop and one catch block are hard to keep in step. I prefer to move the loop into a private helper that takes the element reader as a delegate, and to let the three existing methods call it too. Each public-facing method then says only which scalar reader it uses and, for fixed-width types, the element size, so an element in a list is always decoded the same way as a single field of that type.

The delegate returns object because the lists are ArrayLists and every element is boxed anyway. A method group such as this.ReadDouble cannot convert to a delegate that returns object, since C# does not box through method group conversion. Each method therefore passes a short lambda, whose result is boxed implicitly. The boxed type is the return type of the scalar reader, so ReadPackedUInt32s still holds uint values and ReadPackedInt64s still holds long values.

I considered a generic helper that returns a typed List, which would avoid the boxing. The existing methods return ArrayList, however, and their callers may depend on that. Having ten methods return one collection type and three return another would be more awkward than the boxing, so the new methods return ArrayList as well.

Varint and fixed-width elements need different helpers. The number of varints in a list is unknown until they are read, so ReadPackedVarints keeps the loop that runs while Position is below the end. For fixed-width elements the length alone gives the count, and it also shows whether the list is well formed. ReadPackedFixedWidth takes the element size from fixed32Size, which is 4, or from fixed64Size, which is 8, and divides the length by it.

The division only makes sense when it leaves no remainder. With a length of 6 and four-byte elements, a loop that only compares Position with the end would read a second element that starts at payload byte 4 and finishes two bytes into the next field. The fixed-width helper sees that 6 % 4 is 2, throws WireException.Malformed inside the try block, and the caller receives the usual ArgumentException.

The helper also gives the ArrayList its capacity up front, so the order of the checks matters. EnsureAvailable runs on the length before the list is created, so the capacity never comes from a length that the buffer cannot hold. It also deals with a negative length before the division. Because these checks sit inside the try block, a bad length and a failed element read both reach the caller as the same exception type, with the same StringTable text that the packed reads use today.

I deliberately do not make the varint loop stricter. A varint whose last byte lies beyond the declared end is accepted today: for 01 AC 02 the end is 2, yet ReadPackedInt32s returns 300 and leaves Position at 3. The loop in ReadPackedVarints behaves identically, and so do the new sint, bool and enum lists that use it. Rejecting such input would change what the three existing methods return, which is a separate decision.

A few type choices need stating. ReadEnum returns the raw varint as an int, so ReadPackedEnums holds boxed ints and leaves the conversion to an enum type to the caller. ReadBool treats any non-zero varint as true, and ReadPackedBools inherits that. There is no separate uint64 list, because ReadPackedInt64s already goes through ReadUInt64, which returns long. A zero length gives an empty list from every method.

The new methods sit beside the scalar readers they use, while the two helpers follow the existing packed methods. The header comment gains a paragraph on packed lists, because the two kinds handle a bad length differently. No existing signature changes, so current callers compile as before, and moving the hand-written loops over to the new methods can follow separately.

A test should cover each new method with two or more elements, checking the values, their boxed type and the final Position, because a wrong boxed type only appears when a caller casts. It should also cover an empty list, a fixed32 list with length 6 and a fixed64 list whose length exceeds the remaining bytes, the last two expecting ArgumentException. For the three existing methods, the test should pin the ordinary result and the 01 AC 02 case, so that sharing the loop demonstrably changes nothing.

@@ -5,11 +5,20 @@
  * messages are bounded by Limit. ApplyLimit saves outer limits on LimitStack, and ReadTag or
  * PopLimit restores them. When the buffer ends early, fixed-width and varint reads rely on the
  * runtime's bounds checks to throw.
+ *
+ * Packed lists start with a byte length and are returned as an ArrayList of boxed values. Lists of
+ * varints are read until Position reaches the end of that length. Lists of fixed-width values have
+ * their length checked first. Every failure in a packed read surfaces as an ArgumentException.
  */
 using System;
 
 internal sealed class RecordReader4
 {
+    /// <summary>
+    /// Reads one element of a packed list at the current Position and returns it boxed.
+    /// </summary>
+    private delegate object ElementReader();
+
     private readonly int fixed32Size = 4;
 
     private readonly int fixed64Size = 8;
@@ -150,6 +159,22 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads a packed list of doubles. Each element is a boxed double.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedDoubles()
+    {
+        return this.ReadPackedFixedWidth(this.fixed64Size, () => this.ReadDouble());
+    }
+
+    /// <summary>
+    /// Reads a packed list of floats. Each element is a boxed float.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedFloats()
+    {
+        return this.ReadPackedFixedWidth(this.fixed32Size, () => this.ReadFloat());
+    }
+
     public long ReadInt64()
     {
         return this.ReadRawVarint64();
@@ -179,9 +204,33 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads a packed list of fixed64 values. Each element is a boxed long, as in ReadFixed64.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedFixed64s()
+    {
+        return this.ReadPackedFixedWidth(this.fixed64Size, () => this.ReadFixed64());
+    }
+
+    /// <summary>
+    /// Reads a packed list of fixed32 values. Each element is a boxed uint.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedFixed32s()
+    {
+        return this.ReadPackedFixedWidth(this.fixed32Size, () => this.ReadFixed32());
+    }
+
     public bool ReadBool()
     {
         return this.ReadRawVarint64() != 0;
+    }
+
+    /// <summary>
+    /// Reads a packed list of bools. Any non-zero varint counts as true.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedBools()
+    {
+        return this.ReadPackedVarints(() => this.ReadBool());
     }
 
     public string ReadString()
@@ -222,18 +271,38 @@
 
     internal global::System.Collections.ArrayList ReadPackedUInt32s()
     {
+        return this.ReadPackedVarints(() => this.ReadUInt32());
+    }
+
+    internal global::System.Collections.ArrayList ReadPackedInt32s()
+    {
+        return this.ReadPackedVarints(() => this.ReadInt32());
+    }
+
+    internal global::System.Collections.ArrayList ReadPackedInt64s()
+    {
+        // 64-bit values come from the same raw varint reader that ReadInt64 uses.
+        return this.ReadPackedVarints(() => this.ReadUInt64());
+    }
+
+    /// <summary>
+    /// Reads a packed list whose elements are varints. The number of elements is not known until
+    /// they have all been read.
+    /// </summary>
+    private global::System.Collections.ArrayList ReadPackedVarints(ElementReader readElement)
+    {
         try
         {
-            global::System.Collections.ArrayList c = new global::System.Collections.ArrayList();
+            global::System.Collections.ArrayList values = new global::System.Collections.ArrayList();
             // A packed list starts with its byte length. Values are read until Position reaches
             // the end that length marks, and any exception is rethrown as ArgumentException.
-            int e = this.ReadInt32();
-            int g = this.Position + e;
-            while (this.Position < g)
+            int length = this.ReadInt32();
+            int end = this.Position + length;
+            while (this.Position < end)
             {
-                c.Add(this.ReadUInt32());
+                values.Add(readElement());
             }
-            return c;
+            return values;
         }
         catch (Exception)
         {
@@ -241,48 +310,49 @@
         }
     }
 
-    internal global::System.Collections.ArrayList ReadPackedInt32s()
+    /// <summary>
+    /// Reads a packed list whose elements all take elementSize bytes. The byte length gives the
+    /// number of elements, so it is checked before any element is read.
+    /// </summary>
+    private global::System.Collections.ArrayList ReadPackedFixedWidth(int elementSize, ElementReader readElement)
     {
         try
         {
-            global::System.Collections.ArrayList c = new global::System.Collections.ArrayList();
-            int e = this.ReadInt32();
-            int g = this.Position + e;
-            while (this.Position < g)
+            int length = this.ReadInt32();
+            // The length has to fit in the buffer before it is used to size the list.
+            this.EnsureAvailable(length);
+            // A remainder means that the last element would run into the next field; for example,
+            // length 6 does not hold a whole number of four-byte values.
+            if (length % elementSize != 0)
             {
-                c.Add(this.ReadInt32());
+                throw WireException.Malformed;
             }
-            return c;
+            int count = length / elementSize;
+            global::System.Collections.ArrayList values = new global::System.Collections.ArrayList(count);
+            for (int index = 0; index < count; index++)
+            {
+                values.Add(readElement());
+            }
+            return values;
         }
         catch (Exception)
         {
+            // Callers see the same exception as for a failed list of varints.
             throw new ArgumentException(StringTable.GetString(-301179151));
         }
     }
 
-    internal global::System.Collections.ArrayList ReadPackedInt64s()
-    {
-        try
-        {
-            global::System.Collections.ArrayList c = new global::System.Collections.ArrayList();
-            int e = this.ReadInt32();
-            int g = this.Position + e;
-            while (this.Position < g)
-            {
-                // 64-bit values come from the same raw varint reader that ReadInt64 uses.
-                c.Add(this.ReadUInt64());
-            }
-            return c;
-        }
-        catch (Exception)
-        {
-            throw new ArgumentException(StringTable.GetString(-301179151));
-        }
-    }
-
     public int ReadEnum()
     {
         return this.ReadRawVarint32();
+    }
+
+    /// <summary>
+    /// Reads a packed list of enum values. Each element is a boxed int, as in ReadEnum.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedEnums()
+    {
+        return this.ReadPackedVarints(() => this.ReadEnum());
     }
 
     public int ReadSFixed32()
@@ -299,6 +369,22 @@
         return c;
     }
 
+    /// <summary>
+    /// Reads a packed list of sfixed32 values. Each element is a boxed int.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedSFixed32s()
+    {
+        return this.ReadPackedFixedWidth(this.fixed32Size, () => this.ReadSFixed32());
+    }
+
+    /// <summary>
+    /// Reads a packed list of sfixed64 values. Each element is a boxed long.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedSFixed64s()
+    {
+        return this.ReadPackedFixedWidth(this.fixed64Size, () => this.ReadSFixed64());
+    }
+
     public int ReadSInt32()
     {
         return WireException.DecodeZigZag(this.ReadRawVarint32());
@@ -307,6 +393,22 @@
     public long ReadSInt64()
     {
         return WireException.DecodeZigZag(this.ReadRawVarint64());
+    }
+
+    /// <summary>
+    /// Reads a packed list of zigzag-encoded 32-bit values. Each element is a boxed, decoded int.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedSInt32s()
+    {
+        return this.ReadPackedVarints(() => this.ReadSInt32());
+    }
+
+    /// <summary>
+    /// Reads a packed list of zigzag-encoded 64-bit values. Each element is a boxed, decoded long.
+    /// </summary>
+    internal global::System.Collections.ArrayList ReadPackedSInt64s()
+    {
+        return this.ReadPackedVarints(() => this.ReadSInt64());
     }
 
     internal int ReadLengthAndPush()
